Switching between window and full screen currently only happens when game code calls SetFullScreen, in practice from the options menu. Players expect a keyboard shortcut that works anywhere, in menus and during play. The engine should offer one, with F11 by default, that games can rebind or switch off. When the mode changes, screens that display it, such as the options menu, should be able to find out even if they did not cause the change. Asking for the mode that is already active should stay a no-op.

The base game class runs the loop for every game built on the engine. Each frame, Update calls InputManager.Update, then camera.Update, then hands off to GameStateManager.Update. Switching between window and full screen goes through the instance method SetFullScreen. That method returns early when graphics.IsFullScreen already equals the requested value. Otherwise it sets the flag and calls graphics.ApplyChanges. Reading the current mode goes through the static IsFullscreen property. I know the options state reads that property and switches states to change the mode, and the test game calls SetFullScreen(true) from its LoadContent. So the only way to change the mode is for specific game code to ask for it. A player in the middle of a level has to open the options menu.

The gap is a global shortcut. The base class is the right place for it. It is the one piece that runs every frame no matter which state is current, and it already owns the graphics device manager and the input manager. If I put the shortcut in a game state instead, every state would need a copy, or one state would have to be special. Neither fits an engine whose states are swapped by name.

For detection I use the input manager that is already there. Other parts of the program call InputManager.KeyPressed with a Keys value, for example Keys.N in the world overlay. Calling it the same way with a configurable key keeps the edge detection consistent with the rest of the game: one toggle per press, not one per frame while the key is held. That needs the Microsoft.Xna.Framework.Input namespace for Keys, so the file gains that using directive.

The key is configurable through a property of type Keys?, defaulting to Keys.F11. The nullable type lets a game that uses F11 for something else set it to null and turn the shortcut off completely. I considered Alt+Enter, which is also common, but it would mean reading a modifier state from the input manager. I have not confirmed that the input manager exposes one, and a single bindable key covers the need. I also keep the property an instance member. The shortcut belongs to the running game, and a subclass such as the test game can set it in its constructor or in LoadContent.

In Update, the check goes right after InputManager.Update, so the pressed state is current for this frame. It comes before the camera and state manager run, so a state sees the new mode already applied in the same frame. I also require Game.IsActive. Without it, a window in the background could flip modes from a stale key state. That probably cannot happen if the input manager only reads the keyboard while focused, but the check is cheap and makes the intent clear. The toggle itself goes through a new ToggleFullScreen method that simply calls SetFullScreen(!graphics.IsFullScreen). All the rules about when ApplyChanges runs then stay in one place, and game code can also bind the toggle to a menu button.

The second half is notification. Once the mode can change without the options state being involved, any screen that caches "fullscreen on/off" can go stale. The options state checks BaseGame.IsFullscreen to decide what it shows. It probably reads that on each visit, but a label built once would show the wrong value after an F11 press. A static event, FullScreenChanged, lets such code subscribe without holding a reference to the game instance, which matches how the rest of the engine is reached through statics. It is raised from SetFullScreen after ApplyChanges, with the game as the sender. It is raised only when the mode really changed, because the early return for a matching mode stays before it. Calling SetFullScreen(true) twice therefore raises the event once.

I also write doc comments for SetFullScreen, the toggle, the key property and the event. I extend the class summary to mention the shortcut, since that summary lists what the game loop does for the player.

Here is an example. A game runs windowed with the defaults, and the player presses F11. Today KeyPressed(Keys.F11) is never asked, so nothing happens and IsFullscreen stays false. With the new lines, Update sees the press while the window is active and calls ToggleFullScreen. That calls SetFullScreen(true), which sets the flag, applies the changes and raises FullScreenChanged once. IsFullscreen is now true. A second press the same way sets it back to false and raises the event again.

A second example: a game sets FullScreenToggleKey to null. The HasValue check fails before KeyPressed is ever asked, so F11 does nothing, just as today. If the game instead sets the key to Keys.F, pressing F toggles the mode, and the state manager still receives the same frame as before.

There are edge cases. If a game state uses F11 itself, both the state and the shortcut react to the same press. The fix is for that game to rebind or clear the key. I keep F11 as the default anyway, because it is what players expect. A subclass that overrides Update without calling base.Update loses the shortcut along with the input and camera updates, which it would already be missing. Nothing existing changes: SetFullScreen keeps its signature and early return, IsFullscreen stays as it is, and the draw path is untouched. Subscribers to the event that are never removed stay alive as long as the static event lives. Game states here live for the whole run, so that is acceptable.

For tests, I want to pin down a few things. ToggleFullScreen flips IsFullscreen each time it is called. FullScreenChanged fires exactly once per real change. SetFullScreen with the current value fires nothing. With FullScreenToggleKey set to null, a simulated F11 press leaves the mode alone. The menu tests already read BaseGame.IsFullscreen, so these checks fit next to them if a game instance with a graphics device can be created there.

@@ -2,12 +2,14 @@
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace CrackGine
 {
     /// <summary>
     /// The game loop: it feeds the input and hands the update and draw on to the current game
     /// state. Its managers, the camera and the random generator are shared through statics.
+    /// A key, F11 unless the game picks another, switches between window and full screen.
     /// </summary>
     public class BaseGame : Game
     {
@@ -15,6 +17,7 @@
         protected static Camera camera;
         protected static GraphicsDeviceManager graphics;
         protected SpriteBatch spriteBatch;
+        private Keys? fullScreenToggleKey = Keys.F11;
 
         public BaseGame()
         {
@@ -44,6 +47,8 @@
         protected override void Update(GameTime gameTime)
         {
             InputManager.Update();
+            if (fullScreenToggleKey.HasValue && IsActive && InputManager.KeyPressed(fullScreenToggleKey.Value))
+                ToggleFullScreen();
             camera.Update(gameTime);
             GameStateManager.Update(gameTime);
         }
@@ -59,12 +64,35 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Switches to full screen or back to a window. Does nothing if that mode is already active;
+        /// otherwise applies it and raises FullScreenChanged.
+        /// </summary>
         public void SetFullScreen(bool fullscreen)
         {
             if (graphics.IsFullScreen == fullscreen)
                 return;
             graphics.IsFullScreen = fullscreen;
             graphics.ApplyChanges();
+            FullScreenChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Switches from window to full screen or the other way round.
+        /// </summary>
+        public void ToggleFullScreen()
+        {
+            SetFullScreen(!graphics.IsFullScreen);
+        }
+
+        /// <summary>
+        /// The key that toggles full screen from anywhere in the game, F11 by default.
+        /// Set it to null to turn the shortcut off.
+        /// </summary>
+        public Keys? FullScreenToggleKey
+        {
+            get { return fullScreenToggleKey; }
+            set { fullScreenToggleKey = value; }
         }
 
         public static AssetManager AssetManager { get; private set; }
@@ -96,5 +124,11 @@
         {
             get { return graphics.IsFullScreen; }
         }
+
+        /// <summary>
+        /// Raised after the game has switched between window and full screen, whether by the
+        /// shortcut key or by a call from the game.
+        /// </summary>
+        public static event EventHandler FullScreenChanged;
     }
 }
